When the host form for the OCX cannot be built, for example because the control is not registered on the machine, the constructor throws and leaves behind whatever it has already created. The caller gets no reference to that form, so it cannot dispose it, and each further attempt to connect can leave another half-built form waiting for the garbage collector. A failed construction should release the form and the control straight away, on the thread that was creating them. Callers must still receive the original exception unchanged, and normal creation and disposal must behave as they do now.

The constructor of MivelinUsbXLibContainer does one thing: it calls InitializeComponent. Its comment says that creating the form creates the ActiveX control, so this is the point where a COM class has to be found, loaded and started. That depends on the machine as much as on the code: the OCX may not be registered, or its native side may refuse to start. The present constructor has no provision for this, and an exception from InitializeComponent simply passes through.

The exception itself is right; what it leaves behind is the problem. When a constructor throws, the assignment on the caller's side never happens. The driver does `_mivelinUsbXLibContainer = new MivelinUsbXLibContainer()`, so after a failure that field keeps its earlier value and nothing refers to the new form. The form and the control are both disposable and tied to a thread, yet nobody can call Dispose on them. They wait for finalization, which runs on another thread at an unknown time. If an application retries while the user sorts out the installation, every attempt can add one more.

Take an unregistered OCX as the first example. Windows Forms typically reports this as a COMException with HRESULT 0x80040154. Under the present lines that exception reaches the caller, and the form is never explicitly disposed. Under the new lines the constructor catches it, disposes the form on the same thread, and rethrows with a bare `throw`, so the caller sees the same COMException object with the same HRESULT. The only difference is that the abandoned form is already disposed by then.

The cleanup belongs in the constructor because only code in there still holds a reference. Asking the driver to handle it would not work, as it has nothing to dispose. Moving the creation of the control into a separate method to be called after construction would give callers a reference, but it would also mean that `axMivelinUsbX` is not ready when the constructor returns. The driver calls OpenUSB through that field and attaches its MeasureArrived handler there, so I keep the promise that a constructed form has a working control. Wrapping the failure in a friendlier exception is also out, since existing handlers may look at the type.

Calling Dispose alone does not cover every case. The base class disposes the controls it finds in the form's Controls collection, but the axMivelinUsbX field can be set before the control has been added there. The designer-built method probably creates the control first, sets its properties and adds it later, so a failure while loading its stored state would fall in between. The existing Dispose(bool) only looks at `components` and then calls the base, so such a control would be missed. I therefore have Dispose(bool) dispose the control itself when it exists, is not yet disposed and has no parent.

Those three conditions keep ordinary teardown as it is. On a fully built form the control has a parent, so the new branch is skipped and the base class disposes it in its usual order. On a second Dispose the control is already disposed, and the branch is skipped again. The null test matters for the second example: creating the form on an MTA thread. The ActiveX host class rejects that with a ThreadStateException while the control is being constructed, so the field is still null. Cleanup then passes over the control, disposes the bare form, and the ThreadStateException goes on to the caller as it does today.

Cleanup can fail too. A control that stopped halfway through its start may throw when it is shut down, and an exception escaping from the catch block would replace the one that explains the real cause. I swallow a failure at that point only, in a small private method with a comment giving the reason. Swallowing is normally a poor habit, but here the first error is about to be rethrown and is the useful one. An error during a normal Dispose still surfaces, because that path does not go through the method.

One consequence to accept is that Dispose is virtual and the class is not sealed. A derived class that overrides Dispose(bool) would have it called before its own constructor body has run. Forms commonly have to tolerate partial state in Dispose anyway, and I know of no derived class, though that is worth a quick check.

A test can make use of that same property. On an STA thread, on a machine without the OCX registered, a derived form that records Dispose(true) in a static field should show exactly one such call, with the COMException still arriving. A second case on an MTA thread should give the ThreadStateException and not a NullReferenceException. With the OCX present, a form that is created and disposed twice should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,8 @@
     // Container of MivelinUsbX library (MivelinUsbX.ocx)
     // The OCX control must be hosted in a Form in order
     // to use the OCX class.
+    // A form whose OCX control cannot be created cleans up after itself,
+    // because its creator never gets a reference to dispose.
     public class MivelinUsbXLibContainer : System.Windows.Forms.Form
     {
         /// <summary>
@@ -16,17 +19,45 @@
 
         /// <summary>
         /// Public so the driver can call the OCX directly. Use it only from the thread that created
-        /// this form.
+        /// this form. The form owns the control and disposes it, also when the constructor fails
+        /// before the control has been added to the form.
         /// </summary>
         public AxMivelinUsbXLib.AxMivelinUsbX axMivelinUsbX;
 
         /// <summary>
         /// Creating the form creates the ActiveX control, so this must run on an STA thread, as
-        /// MivelinUsbX.STAThread does.
+        /// MivelinUsbX.STAThread does. If the control cannot be created, for example because the
+        /// OCX is not registered, everything built so far is released on this same thread before
+        /// the exception leaves the constructor.
         /// </summary>
         public MivelinUsbXLibContainer()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                ReleaseAfterFailedCreation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a form whose constructor failed. The caller never receives a reference to such
+        /// a form, so nobody else can do it.
+        /// </summary>
+        private void ReleaseAfterFailedCreation()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // A half-created control may fail to shut down. The error that stopped the
+                // creation is the one the caller needs, so this one must not replace it.
+            }
         }
 
         /// <summary>
@@ -34,6 +65,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // If the constructor failed before the control was added to Controls, the base class
+            // does not know the control and it has to be disposed here.
+            if (disposing && axMivelinUsbX != null && !axMivelinUsbX.IsDisposed
+                && axMivelinUsbX.Parent == null)
+            {
+                axMivelinUsbX.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
